LngProcessUI only works out what it should show while it is being painted. Until a paint arrives, a panel whose process is gone can stay on screen, the controls below a cleared Enabled box can stay visible, and a new title is not in the header. The visible state should be right as soon as the container, process type or title is set, Refresh is called, a value is changed by the user, a control is added to the panel, or the panel loads or is shown again. Painting and resizing should no longer alter it, so changes made elsewhere appear at the next such moment. Design mode must keep showing the panel.

The visible state of this control is decided in LngProcessUI_Paint. That handler looks up Process, hides pnlBorder when there is none, copies _Title into the header caption, walks the controls in qvalcntMain to match the check box, and finally shows pnlBorder. The Title, ProcessContainer and ProcessType setters, which influence the outcome, only store a value and call Invalidate in the hope that a paint follows.

That is the wrong place for it. Setting Visible on children from inside a paint handler triggers layout and further painting while the first paint is still running. It also ties correctness to something the control does not own: whether and when Windows asks it to paint. pnlBorder is docked to fill the whole control, so while it is showing, this control has practically no surface of its own exposed, which makes its own Paint event a weak signal to rely on.

Take a container that does not hold the requested type, assigned while the panel is showing. Under the present lines the setter stores the reference and invalidates, so pnlBorder is still visible when the setter returns. Under the new lines the setter asks whether a panel is needed, gets false because Process is null and DesignMode is false, and sets pnlBorder.Visible to false before it returns.

The second case is the check box. Suppose the process stays the same and its Enabled value goes from true to false. Today qvalcntMain_ValueChanged only raises LngProcessChanged, and the other controls keep Visible true until some paint runs the loop. With the new lines the same handler raises the event and then runs the loop itself, so every control except qvalchkEnabled has been given Visible false when the handler ends.

So I want one method, UpdatePanelState, that holds the decision, and calls to it from the moments where its inputs change. I considered keeping the paint handler and forcing it with Update after every Invalidate. That still mutates children during a paint, and it does nothing for a control that has no window yet or sits on a hidden page. Computing the state directly works in those situations too.

The moments are the two process setters, the end of Refresh, a user's value change, the first load, and the control becoming visible again. Load matters for two reasons. A control that never receives a container must still end up hidden, and DesignMode is not yet reliable in the constructor because the site is assigned afterwards. Deciding in OnLoad gives the right answer both at run time and in the designer. Becoming visible matters because a process can vanish from its container while the control is out of sight.

In the value change handler I raise LngProcessChanged first and update afterwards. A subscriber may respond by altering the process, and reading the check box last picks up whatever it leaves behind. The processing form answers the event by refreshing its processing controls, so the state is probably applied twice there. That is harmless, because assigning Visible the value it already has does nothing noticeable.

The rules themselves stay as they are. A null process hides the panel unless we are in design mode. The check box is never hidden by the loop, since otherwise a disabled process could not be enabled again. When the check box has no value, the other controls keep the visibility they have. I also keep the order of content first and border last when showing, so the panel does not appear with controls that are about to vanish. The loop now runs with layout suspended on qvalcntMain, with the resume in a finally block, so several controls changing together cost one layout of that container.

Derived panels put their own controls into qvalcntMain. They normally do so during construction, when the check box is unbound and nothing needs doing. One that joins later, while the process is disabled, used to be caught by the next paint. With painting out of the picture it needs its own trigger, so the container's ControlAdded event applies the same rule to the single new control. That is why the rule for one control sits in its own small method.

The title is simpler than the rest. It depends on nothing but itself, so the setter writes it to the caption directly. The constructor has to do so once as well: the designer code gives the check box some caption of its own, and today the paint handler replaces it with _Title even if nobody ever sets Title. Without that line a panel with no title would display the designer's placeholder.

What I deliberately leave alone is binding. Assigning ProcessContainer or ProcessType still does not bind the value controls to the new process; that waits for the next Refresh, as the comments on both setters already say. The form assigns the container first and the type second, so binding in the setters would briefly attach controls to whichever process the old type names, and a derived panel may well expect one particular kind. The visibility lookup does run at that halfway point, but it only asks whether a process exists and the second assignment settles the result.

One consequence is worth being open about. Today any incidental repaint or a resize picks up a process that was removed or switched off behind the control's back. After this, such a change shows at the next Refresh or one of the other triggers. I think that is the better contract, because a panel that changes when another window happens to uncover it is not dependable. Callers that alter processes elsewhere probably refresh already, since the values themselves need it, but this is worth checking at each such place.

The Resize handler existed only to invalidate, so it has no remaining purpose, and docking takes care of the child sizes. The explicit Clear with BackColor goes too, since the normal background painting covers the area exposed when the panel hides. I keep the Invalidate at the end of Refresh, because a caller of a method with that name may reasonably expect a repaint of the control.

A test should host the control on a shown form, because Visible reads false for any child of a hidden parent and would make the assertions meaningless. It should pin down that assigning a container without the process hides the border panel with no message pumping in between, that assigning one with the process shows it, and that Refresh after Enabled turns false hides the content but not the check box. Further cases are a title set before and after loading, a control added while the process is disabled, and a resize leaving the state untouched.

@@ -3,8 +3,11 @@
  * whose header check box is bound to the process's Enabled value. Subclasses add their own value
  * controls to qvalcntMain and bind them in InitialiseQValueControls. Refresh rebinds all controls
  * only when the looked-up process instance has changed, then validates and reloads the values.
- * Painting hides the panel when there is no process and shows or hides the other controls to match
- * the check box. Value edits and unlocks inside the container are passed on as LngProcessChanged.
+ * UpdatePanelState hides the panel when there is no process and shows or hides the other controls to
+ * match the check box. It runs whenever something it depends on changes here: the container or type
+ * is set, Refresh is called, the user changes a value, or the control is loaded or shown again.
+ * Painting never changes the state. Value edits and unlocks inside the container are passed on as
+ * LngProcessChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +34,10 @@
             // fill this control and the container fill the panel at any size.
             pnlBorder.Dock = DockStyle.Fill;
             qvalcntMain.Dock = DockStyle.Fill;
+
+            // The designer gives the check box a placeholder caption, which must not be seen when
+            // Title is never set.
+            qvalchkEnabled.Caption = _Title;
         }
 
         protected override void Dispose(bool disposing)
@@ -40,6 +47,30 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Settles the first visible state. This cannot be done in the constructor, because
+        /// DesignMode is only known once the control has been sited.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdatePanelState();
+        }
+
+        /// <summary>
+        /// The process may have been removed or switched off while this control was out of sight, so
+        /// the state is settled again each time the control is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (this.Visible)
+            {
+                UpdatePanelState();
+            }
         }
 
         // QValue Event
@@ -85,6 +116,9 @@
             qvalcntMain.Validate(out aQValueCtlInvalid);
 
             qvalcntMain.RefreshValues(QValueCtlToIgnore);
+
+            // This comes last, so that it goes by the check box value that was just reloaded.
+            UpdatePanelState();
             Invalidate();
         }
         private void InitControls()
@@ -149,6 +183,7 @@
             this.qvalcntMain.TabIndex = 1;
             this.qvalcntMain.ValueChanged += new RalnoTo.Questor.Presentation.QValueControls.ValueChangedEventHandler(this.qvalcntMain_ValueChanged);
             this.qvalcntMain.LockStatusChanged += new RalnoTo.Questor.Presentation.QValueControls.LockStatusChangedEventHandler(this.qvalcntMain_LockStatusChanged);
+            this.qvalcntMain.ControlAdded += new System.Windows.Forms.ControlEventHandler(this.qvalcntMain_ControlAdded);
             // 
             // pnlBorder
             // 
@@ -164,8 +199,6 @@
             this.Controls.Add(this.pnlBorder);
             this.Name = "LngProcessUI";
             this.Size = new System.Drawing.Size(208, 112);
-            this.Resize += new System.EventHandler(this.LngProcessUI_Resize);
-            this.Paint += new System.Windows.Forms.PaintEventHandler(this.LngProcessUI_Paint);
             this.qvalcntMain.ResumeLayout(false);
             this.pnlBorder.ResumeLayout(false);
             this.ResumeLayout(false);
@@ -175,6 +208,10 @@
         {
             QValueControl qvalCtlChanged = sender as QValueControl;
             this.RaiseLngProcessChanged(qvalCtlChanged);
+
+            // The change may have been to the check box, or a subscriber may have altered the
+            // process in response, so the state is settled after the event.
+            UpdatePanelState();
         }
 
         private void qvalcntMain_LockStatusChanged(object sender, EventArgs e)
@@ -189,46 +226,71 @@
             }
         }
 
-        private void LngProcessUI_Paint(object sender, PaintEventArgs e)
-        {
-            Graphics gfx = e.Graphics;
-
-            // In design mode the panel stays visible even though no container is set, so the
-            // layout can still be edited.
-            if (this.Process == null && !this.DesignMode)
+        private void qvalcntMain_ControlAdded(object sender, ControlEventArgs e)
+        {
+            // Subclasses normally add their controls while the check box is still unbound, and then
+            // nothing happens here. A control that joins later takes on the current state at once.
+            UpdateContentVisibility(e.Control);
+        }
+
+        /// <summary>
+        /// Brings the panel and the controls on it in line with the current process and the check
+        /// box. It may be called at any time and as often as needed, also before the control has
+        /// been shown. It does not bind anything; that is left to InitControls.
+        /// </summary>
+        private void UpdatePanelState()
+        {
+            if (!IsPanelNeeded())
             {
                 // cannot do anything as process is defunct
                 pnlBorder.Visible = false;
-                gfx.Clear(this.BackColor);
-            }
-            else
-            {
-                // The title is copied into the caption here, which is why the Title setter only
-                // invalidates.
-                qvalchkEnabled.Caption = this._Title;
-
-                // With a null check box value, the other controls keep whatever visibility they
-                // already had.
-                if (!qvalchkEnabled.QValueIsNull())
+                return;
+            }
+
+            // All controls change together, so the container is laid out only once.
+            qvalcntMain.SuspendLayout();
+            try
+            {
+                foreach (Control c in qvalcntMain.Controls)
                 {
-                    bool bEnabled = qvalchkEnabled.QValue.ToBoolean();
-                    foreach (Control c in qvalcntMain.Controls)
-                    {
-                        // The check box stays visible so a disabled process can be enabled again.
-                        if (c != qvalchkEnabled)
-                        {
-                            c.Visible = bEnabled;
-                        }
-                    }
+                    UpdateContentVisibility(c);
                 }
-
-                pnlBorder.Visible = true;
-            }
-        }
-
-        private void LngProcessUI_Resize(object sender, EventArgs e)
-        {
-            Invalidate();
+            }
+            finally
+            {
+                qvalcntMain.ResumeLayout();
+            }
+
+            // The border comes last, so that the panel never appears with controls on it that are
+            // about to be hidden.
+            pnlBorder.Visible = true;
+        }
+
+        /// <summary>
+        /// In design mode the panel is needed even though no container is set, so the layout can
+        /// still be edited.
+        /// </summary>
+        private bool IsPanelNeeded()
+        {
+            return this.Process != null || this.DesignMode;
+        }
+
+        /// <summary>
+        /// Shows or hides one control of the container to match the check box.
+        /// </summary>
+        private void UpdateContentVisibility(Control ctlContent)
+        {
+            // The check box stays visible so a disabled process can be enabled again.
+            if (ctlContent == qvalchkEnabled)
+            {
+                return;
+            }
+
+            // With a null check box value, the control keeps whatever visibility it already had.
+            if (!qvalchkEnabled.QValueIsNull())
+            {
+                ctlContent.Visible = qvalchkEnabled.QValue.ToBoolean();
+            }
         }
 
         [Category("Appearance")]
@@ -236,7 +298,11 @@
         public string Title
         {
             get { return _Title; }
-            set { _Title = value; Invalidate(); }
+            set
+            {
+                _Title = value;
+                qvalchkEnabled.Caption = value;
+            }
         }
 
         [Browsable(false)]
@@ -261,18 +327,26 @@
         public ILngProcessContainer ProcessContainer
         {
             get { return _ProcessContainer; }
-            // Setting this only repaints; the controls are rebound to the new process on the next
-            // Refresh.
-            set { _ProcessContainer = value; Invalidate(); }
+            // Setting this shows or hides the panel at once, but the controls are rebound to the new
+            // process only on the next Refresh.
+            set
+            {
+                _ProcessContainer = value;
+                UpdatePanelState();
+            }
         }
         [Browsable(false)]
         [DefaultValue(_DEFAULT_PROCESS_ID)]
         public LngProcessing.LngProcessingSubComponent ProcessType
         {
             get { return _ProcessType; }
-            // As with ProcessContainer, the new type takes effect for the bindings only on the
-            // next Refresh.
-            set { _ProcessType = value; Invalidate(); }
+            // As with ProcessContainer, the panel is shown or hidden at once, while the new type
+            // takes effect for the bindings only on the next Refresh.
+            set
+            {
+                _ProcessType = value;
+                UpdatePanelState();
+            }
         }
 
         #region Windows Form Designer generated code
